When a climatology file is picked through the Weather property, it is copied into the project's climatology folder only if no file with that name is there yet. If the user has updated the source file and picks it again, the old project copy is silently kept. For a .wws file there is not even a warning, and for a .tws file only a warning appears. Picking a file that is newer than the project copy should refresh that copy. The user should be told when this happens. The .wws and .tws choices should behave and warn the same way.

The Weather setter has two branches, one for names ending in ".wws" and one for everything else, which is treated as a tws file. Each branch reduces the chosen path to a bare name with ModuleProperties.GetFileNameNoFolderOrSuffix. It then builds desFile inside projectProperties.Folder plus "climatology" and decides whether to copy. In both branches the copy happens only when File.Exists(value) is true and File.Exists(desFile) is false. Afterwards the object reads its position, and for wws also its bin and sector counts, from the project copy through SetValuesFromWwsFile.

This means the project copy is frozen from the first time a file with that name is chosen. Suppose a user corrects the position in C:\data\site.wws and picks it again. The value differs from wecsClimFileName, because that holds only "site", so the early return does not trigger and the setter runs. But desFile already exists, so nothing is copied and the stale coordinates are read back. In the wws branch this happens with no message at all. The comment there even says the existing target "is left as is and used instead of the source". The tws branch at least shows "Cannot copy file ... Using the existing file.", but it still offers no way to get the newer data in. The only way to refresh the copy today is to delete it from the project folder by hand.

The fix is to let a newer source replace the project copy. I compare File.GetLastWriteTime of the chosen file with that of desFile. If the chosen file is strictly newer, I copy it over with File.Copy(sourceFile, desFile, true) and tell the user with a "File copy" message that names the folder and the source. If it is not newer, the existing copy is kept and the existing tws warning text is shown unchanged. I could also have prompted with a yes/no dialog, since System.Windows.Forms is imported. But the rest of the class reports everything through ShowUserMessage. A modal question inside a property setter would also be awkward for code that sets Weather without a user at the screen. A timestamp rule needs no interaction and matches how SetValuesFromWwsFileIfChanged already decides freshness, which also compares File.GetLastWriteTime against a recorded time.

Since both branches need the same copy logic, I move it into one private helper, CopyClimatologyFileToProject. It takes the chosen path, the folder, the target path and the extension, and the extension is used only in the message text. The two branches had already drifted apart, with tws warning and wws staying silent. One helper keeps them together. The "File copy" message for a fresh copy keeps its exact text, "The wws file has been copied to folder '...'" or the tws equivalent, because I build it from the extension. The warning text for an existing, not-newer copy is also unchanged for tws. The wws branch now shows that same warning, which the task asks for so the two kinds behave alike.

The helper keeps the same guards as today. A source that does not exist causes nothing to happen, which still covers the empty-string case. That case goes down the tws branch, where GetFileNameNoFolderOrSuffix probably yields an empty name and the later "You must specify a climatology file" warning follows as before. The same-path test stays the case-insensitive ToLower comparison already used in the tws branch. So picking the project copy itself is still a silent no-op and not a copy of a file onto itself, which File.Copy would reject.

Error handling does not move. The helper is called inside the existing try blocks, so an IOException from File.Copy, for example a locked target, is still caught by the surrounding catch. That catch shows "Error" with the message and returns before wecsClimFileName or Name is touched. The overwrite variant of File.Copy can fail in the same ways as the plain one, plus a read-only target, and that lands in the same catch.

I also need to mend comments that would become false. The wws comment about the target being "left as is" now has to say that it is replaced only when the chosen file is newer. The Weather property's summary gets a sentence describing the copy rule, because this is the behaviour a user of the property grid meets. The helper gets its own summary listing the three outcomes: created, replaced, or kept with a warning.

Here is what happens after a replacement. The setter goes on as before. It sets _isTws, sets Name, and calls SetValuesFromWwsFile(fileName, DateTime.Now) on the project path, which now holds the new content. If the coordinates differ, propertiesHaveChanged is true and the change events fire. If they happen to be the same, only the change time is recorded. For tws the user's NumberofSectors and NumberofBins are still protected, because IsTwsFile is set to true before the read and the read skips the counts in that case. For wws the counts are taken from the fresh file, which is what a refresh should do.

Take two examples. The project already has climatology\site.wws, and C:\data\site.wws is later saved with new coordinates. With the current lines, setting Weather to that path copies nothing, shows nothing and reads the old coordinates. With the new lines, the project copy is overwritten, a "File copy" message reports the replacement, and the new coordinates are read. In the second example the project has climatology\hill.tws, and the user picks an older C:\backup\hill.tws. Today that gives the "Cannot copy file ... Using the existing file." warning, and with the new lines it gives exactly the same warning and result.

There is one edge case to weigh. File.Copy normally carries the source's last write time over to the copy. So picking the same unchanged source a second time finds equal timestamps, and it is treated as "not newer". For tws that produces the same warning as today. For wws it is a new warning where there was silence. The message is accurate, though, since the existing copy is what gets used.

Callers are not affected. The loading constructor and SetValuesFromWwsFileIfChanged never copy files, so loaded projects read their copies exactly as before. Code that builds file lists from Weather + ".tws" gets the same bare name, because wecsClimFileName is still assigned from newFileName in both branches.

A test should set Weather to a source file in a temporary folder and check that the project copy is created. It should then touch the source with a later write time and new coordinates, set Weather again, and assert that XPos, YPos and ZPos follow the new file. A third case should make the project copy newer than the source and assert that its values are kept. For a tws file, the test should also check that user-set NumberofSectors and NumberofBins survive a replacement.

@@ -191,6 +191,8 @@
         /// The climatology file names must be unique because other modules uses this file name to associativly get data from
         /// other files using this climatology file name. It would be technical possible to specify the climatology file name for the climatology
         /// folder, but it is restricted because other module already uses it.
+        /// The chosen file is copied into the project's climatology folder. If a copy with the same name is already there,
+        /// it is replaced only when the chosen file was written later; otherwise the existing copy is used and a warning is shown.
         /// </summary>
         [StatefulProperty, Description("WeatherDesc"), Category("CharacteristicsCat"),
         Editor(typeof(ClimatologyFileNameEditor), typeof(UITypeEditor))]
@@ -220,15 +222,13 @@
                     try {
                         // Only the bare name is kept, so a file chosen from another folder maps to
                         // climatology\<name>.wws in the project. If that target already exists it
-                        // is left as is and used instead of the source.
+                        // is replaced only when the chosen file is newer; otherwise it is kept and
+                        // used instead of the source.
                         newFileName = ModuleProperties.GetFileNameNoFolderOrSuffix(value);
                         string desFile = desPath + Path.DirectorySeparatorChar + newFileName + ".wws";
 
                         //if climatology file exists - copy file to project folder
-                        if(File.Exists(value) && !File.Exists(desFile)) {
-                            File.Copy(value, desFile);
-                            ShowUserMessage("File copy", "The wws file has been copied to folder '" + desPath + "'");
-                        }
+                        CopyClimatologyFileToProject(value, desPath, desFile, "wws");
                     }
                     catch(Exception ex) {
                         ShowUserMessage("Error", ex.Message);
@@ -283,16 +283,8 @@
                         newFileName = ModuleProperties.GetFileNameNoFolderOrSuffix(value);
                         string desFile = desPath + Path.DirectorySeparatorChar + newFileName + ".tws";
 
-                        //if climatology file exists - copy file to project folder
-                        if(File.Exists(value) && !File.Exists(desFile)) {
-                            File.Copy(value, desFile);
-                            ShowUserMessage("File copy", "The tws file has been copied to folder '" + desPath + "'");
-                        }
-                        else if (File.Exists(value) && File.Exists(desFile) && !value.ToLower().Equals(desFile.ToLower()))
-                        {
-                            ShowUserMessage("Warning", "Cannot copy file '" + value + "' to folder '" + desPath + "' because a file with the same name already exists. Using the existing file.");
-
-                        }
+                        //if climatology file exists - copy file to project folder, replacing an older copy
+                        CopyClimatologyFileToProject(value, desPath, desFile, "tws");
                     }
                     catch (Exception ex)
                     {
@@ -401,6 +393,35 @@
         }
 
         /// <summary>
+        /// Copies the chosen climatology file into the project's climatology folder. A missing project copy is
+        /// created. An existing project copy is replaced when the chosen file was written later; otherwise the
+        /// existing copy is kept and the user is warned. Nothing happens when the chosen file does not exist or
+        /// is the project copy itself. Exceptions from the copy are left to the caller.
+        /// </summary>
+        /// <param name="sourceFile">the file chosen by the user</param>
+        /// <param name="desPath">the project's climatology folder</param>
+        /// <param name="desFile">the full path of the project copy</param>
+        /// <param name="extension">"wws" or "tws", used in the messages</param>
+        private void CopyClimatologyFileToProject(string sourceFile, string desPath, string desFile, string extension) {
+            if (!File.Exists(sourceFile))
+                return;
+
+            if (!File.Exists(desFile)) {
+                File.Copy(sourceFile, desFile);
+                ShowUserMessage("File copy", "The " + extension + " file has been copied to folder '" + desPath + "'");
+            }
+            else if (!sourceFile.ToLower().Equals(desFile.ToLower())) {
+                if (File.GetLastWriteTime(sourceFile) > File.GetLastWriteTime(desFile)) {
+                    File.Copy(sourceFile, desFile, true);
+                    ShowUserMessage("File copy", "The " + extension + " file in folder '" + desPath + "' has been replaced by the newer file '" + sourceFile + "'");
+                }
+                else {
+                    ShowUserMessage("Warning", "Cannot copy file '" + sourceFile + "' to folder '" + desPath + "' because a file with the same name already exists. Using the existing file.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Read wws file
         /// </summary>
         /// <param name="fileName">file name of WeatherCharacteristics-file</param>
